The Loading example always runs car 5 on the Dream stage, bound for MSpeed. Trying another car, stage or next scene means editing the source. It also can't tell whether the next scene ever loaded. When the wait runs out it prints whatever the labels happen to hold, as if all went well.

I'd like to choose the car, stage, next scene and how many frames to wait from the command line. With no arguments it should run exactly as today. Bad arguments should be rejected before anything starts. A run that times out should say so and exit with a failure code instead of printing results.

Today Main takes no arguments. It resets the engine, starts the web server, calls LoadingHost.Build(5, "Dream", "MSpeed") and then LoadingHost.Run("MSpeed"). After that it prints the stage label, tip, mode, bonus factors and each loaded car. Run steps up to 300 frames, sleeping 16 ms each, and stops early once Engine.LoadedLevels contains the next scene. It returns nothing. So Main cannot tell a scene that loaded on frame 20 from one that never loaded, and the printout looks the same in both cases.

There are two gaps, then. The inputs are hardwired even though Build already takes a car id, a stage and a next-scene name. And the only signal of success, whether the next scene is in LoadedLevels, is thrown away at the end of Run. Both are about what this example is for: hosting the Loading scene and showing what it ends up with for a given player and destination.

For input I want positional arguments in the order Build takes them, plus an optional frame count: carId, stage, nextScene, frames. Each one left out takes its present value, so no arguments gives 5, "Dream", "MSpeed" and 300. The run is then the same as now. Named flags would be more to parse and document for four values, and position matches Build's own parameter order, so it reads naturally. The one extra case is "-h" or "--help" on its own, which prints the usage to standard output and returns without starting anything.

Validation happens before Engine.Reset and before StartServer. A bad argument must not leave a server listening, and there is nothing to clean up if we never start one. Errors go to the error stream, followed by the usage, and the exit code is 2. That keeps "you called it wrong" apart from "the scene didn't load".

The car id must be a whole number. For the upper bound I use LoadingMain.aiModelName.Length. The scene builds m_SpeedCarType with that length and the comment says it is indexed by the car's server id. The id Build hands to Session.LogIn is probably that server id, so anything at or past the end would probably index off m_SpeedCarType once the scene picks the player's model. Negative ids are rejected too. Both ids the program's tests use, 0 and 5, lie inside this range as long as aiModelName holds at least six models, which the default run already relies on.

The stage must be one of LoadingHost.Stages, matched exactly. Register only registers stage levels under those names, and the scene's m_StageNames is filled in that same order. A name outside the list would give the scene nothing to load, so I check with Array.IndexOf against Stages and list the allowed names in the message. The next scene is harder to check. MSpeed is waited on today but is not among the names Register registers, so the engine probably records loads of scenes it only hears of by name. I therefore only refuse an empty or blank name, which could never match anything sensibly. The frame count must be a whole number above zero. A zero or negative count would make the loop exit at once and report a timeout for a scene that was never given a chance.

More than four arguments is an error rather than something silently ignored. A stray fifth word is more likely a mistake than an intent.

On the Run side, the limit becomes a parameter and the result becomes the return value. I add Run(string nextScene, int maxFrames) returning bool. Run(string nextScene) stays and forwards to it with a public constant of 300 kept next to Stages, so the default lives in one place. Program's usage text and its default frame count read that same constant. The single-argument Run also returns bool now instead of void. Every existing call uses it as a plain statement, including the tests that call LoadingHost.Run("MSpeed"), so they still compile and still wait the same 300 frames. The comment about 300 frames and about 4.8 seconds moves to describe the per-frame sleep and the default, since the limit is no longer fixed.

The return value is computed after the loop as Engine.LoadedLevels.Contains(nextScene). I don't track it inside the loop, because the scene can finish loading during the last Step. The loop condition would then stop on a count, not on the check, and the post-loop check still reports it as loaded.

When Run returns false, Main writes "Gave up after N frames: X did not load." to the error stream, stops the server, sets the exit code to 1 and returns without printing the labels. Printing them would present a half-done state as the scene's result, which is exactly the confusion to remove. Stopping the server on this path matters because the normal path stops it only at the end of Main.

The comment in Main that says car 5 goes to Dream and then MSpeed would become false, since the values now come from arguments. I reword it to say the chosen next scene is both what Build is given and what Run waits for, which is why one variable feeds both. The header comment at the top gains the usage line, the defaults and the two exit codes, so anyone running the example sees them.

Two examples. With no arguments, the old code runs Build(5, "Dream", "MSpeed") and Run("MSpeed") with a 300-frame limit, then prints. The new code parses nothing, keeps 5, Dream, MSpeed and 300, and makes the same calls. If MSpeed loads, the output is the same. With the arguments "0 Rally" the new code calls Build(0, "Rally", "MSpeed") and waits up to 300 frames, which the old code could not do without an edit. With "5 Moon" the new code prints "Unknown stage "Moon": it must be one of Exciting, Dream, Forest, Rally, Circus, IceCream, Square, Sky." and the usage, and exits with code 2. No server is ever started.

A test should check several things. Run with a known scene returns true within its limit. Run with a name that never loads returns false after exactly the given number of frames. The old single-argument Run still waits the default 300. The parser needs checks too: no arguments gives the defaults, a car id equal to aiModelName.Length is rejected, an unknown or differently cased stage is rejected, frames of 0 is rejected, and five arguments are rejected. Since the parser is private to Program, most of that is easiest to check by running the example. The Run overload can be checked directly from the existing Loading tests, which already start the server and build the scene.

@@ -5,6 +5,11 @@
  * the Loading scene by name, and builds the stage and scene. Run steps frames until the next scene
  * has loaded. Main then reads the labels, sprites, bonus factors and each loaded car's parts and
  * handling.
+ *
+ * Usage: Program [carId [stage [nextScene [frames]]]]. An argument left out takes its default:
+ * car 5, the Dream stage, MSpeed and 300 frames. If the next scene has not loaded within the
+ * frames, only a message on the error stream is printed and the exit code is 1; bad arguments
+ * print the usage and give exit code 2. "-h" or "--help" alone prints the usage.
  */
 using System;
 using System.IO;
@@ -14,14 +19,40 @@
 // The start: plays the host for the Loading scene and prints what it shows.
 public static class Program
 {
-	public static void Main()
-	{
+	const int DefaultCarId = 5;
+	const string DefaultStage = "Dream";
+	const string DefaultNextScene = "MSpeed";
+
+	public static void Main(string[] args)
+	{
+		if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help"))
+		{
+			Console.WriteLine(Usage());
+			return;
+		}
+		int carId, frames;
+		string stage, nextScene;
+		// Arguments are checked before anything starts, so a bad one leaves no server running.
+		string error = ParseArgs(args, out carId, out stage, out nextScene, out frames);
+		if (error != null)
+		{
+			Console.Error.WriteLine(error);
+			Console.Error.WriteLine(Usage());
+			Environment.ExitCode = 2;
+			return;
+		}
 		Engine.Reset();
 		GameServer.WebServer server = LoadingHost.StartServer();
-		// Car 5 goes to the Dream stage and then MSpeed, and Run waits on that same scene name, so
-		// the two must match.
-		LoadingMain main = LoadingHost.Build(5, "Dream", "MSpeed");
-		LoadingHost.Run("MSpeed");
+		// The car goes to the stage and then nextScene, and Run waits on that same scene name, so
+		// one variable feeds both.
+		LoadingMain main = LoadingHost.Build(carId, stage, nextScene);
+		if (!LoadingHost.Run(nextScene, frames))
+		{
+			Console.Error.WriteLine("Gave up after " + frames + " frames: " + nextScene + " did not load.");
+			server.Stop();
+			Environment.ExitCode = 1;
+			return;
+		}
 		SharedData data = main.m_SharedData;
 		Console.WriteLine("Stage: " + main.m_StageString.text + " (" + main.m_BackgroundTexture.spriteName + ")");
 		Console.WriteLine("Tip: " + main.m_TipSprite.spriteName + " " + main.m_TipString.text);
@@ -39,12 +70,53 @@
 		}
 		server.Stop();
 	}
+
+	static string Usage()
+	{
+		return "Usage: Program [carId [stage [nextScene [frames]]]]" + Environment.NewLine +
+			"  carId      the player's car, 0 to " + (LoadingMain.aiModelName.Length - 1) + " (default " + DefaultCarId + ")" + Environment.NewLine +
+			"  stage      one of " + string.Join(", ", LoadingHost.Stages) + " (default " + DefaultStage + ")" + Environment.NewLine +
+			"  nextScene  the scene loaded after the stage, and waited for (default " + DefaultNextScene + ")" + Environment.NewLine +
+			"  frames     how many frames to wait for it (default " + LoadingHost.DefaultFrames + ")";
+	}
+
+	// Reads the positional arguments over the defaults. Returns null when they are all good, or
+	// what is wrong with the first bad one.
+	static string ParseArgs(string[] args, out int carId, out string stage, out string nextScene, out int frames)
+	{
+		carId = DefaultCarId;
+		stage = DefaultStage;
+		nextScene = DefaultNextScene;
+		frames = LoadingHost.DefaultFrames;
+		if (args.Length > 4) return "Too many arguments: " + args.Length + ".";
+		// The scene's car type tables hold one slot per model, indexed by the car's server id.
+		if (args.Length > 0 && (!int.TryParse(args[0], out carId) || carId < 0 || carId >= LoadingMain.aiModelName.Length))
+			return "Bad car id \"" + args[0] + "\": it must be a whole number from 0 to " + (LoadingMain.aiModelName.Length - 1) + ".";
+		if (args.Length > 1)
+		{
+			stage = args[1];
+			// Only these names are registered as levels.
+			if (Array.IndexOf(LoadingHost.Stages, stage) < 0)
+				return "Unknown stage \"" + stage + "\": it must be one of " + string.Join(", ", LoadingHost.Stages) + ".";
+		}
+		if (args.Length > 2)
+		{
+			nextScene = args[2];
+			if (nextScene.Trim().Length == 0) return "The next scene must not be empty.";
+		}
+		if (args.Length > 3 && (!int.TryParse(args[3], out frames) || frames <= 0))
+			return "Bad frame count \"" + args[3] + "\": it must be a whole number above 0.";
+		return null;
+	}
 }
 
 // The host's part of the Loading scene: what the scene file, the stage and the car model scenes hold.
 public static class LoadingHost
 {
 	public static string[] Stages = {"Exciting", "Dream", "Forest", "Rally", "Circus", "IceCream", "Square", "Sky"};
+
+	// The frame limit Run(nextScene) waits for the next scene.
+	public const int DefaultFrames = 300;
 
 	public static GameServer.WebServer StartServer()
 	{
@@ -121,15 +193,26 @@
 		return main;
 	}
 
+	// Steps frames of real time until the next scene loads, for at most DefaultFrames frames.
+	// Returns whether it loaded.
+	public static bool Run(string nextScene)
+	{
+		return Run(nextScene, DefaultFrames);
+	}
+
 	// Steps frames of real time until the next scene loads: the web reply comes in meanwhile.
-	public static void Run(string nextScene)
-	{
-		// The loop gives up after 300 frames, about 4.8 seconds of sleep at 16 ms each.
-		for (int i = 0; i < 300 && !Engine.LoadedLevels.Contains(nextScene); i++)
+	// Returns whether it loaded.
+	public static bool Run(string nextScene, int maxFrames)
+	{
+		// The loop gives up after maxFrames frames, sleeping 16 ms each, so the default 300 is
+		// about 4.8 seconds.
+		for (int i = 0; i < maxFrames && !Engine.LoadedLevels.Contains(nextScene); i++)
 		{
 			Engine.Step();
 			Thread.Sleep(16);
 		}
+		// Checked again here, since the last frame may be the one that loads it.
+		return Engine.LoadedLevels.Contains(nextScene);
 	}
 
 	static GameObject Child(GameObject parent, string name)
